Money.TryParse tracks its position in the text and also keeps separate digit counts, then pads a one-digit fraction afterwards. Simplify that bookkeeping so the strict grammar is easy to check by eye. Every text must be accepted or refused as today, with the same amounts.

The parser already has an index that moves through the text, yet it carries two counters beside it. In the whole part, wholeDigits goes up in step with i and is only ever compared with zero. In the fraction, fracDigits serves three rules at once: refuse a third digit, refuse an empty fraction, and multiply by ten when just one digit was read. A separate check that i reached the end of the text then catches trailing characters. The rules are right, but they are spread over a loop and two follow-up statements.

For the whole part I remember where the digits start and refuse when i has not moved. For "-" the counter is 0 today; afterwards both positions are 1, so it is still refused. The size check inside that loop stays as it is, because it guards the accumulation and has nothing to do with counting.

The fraction is the last thing in the text, so its length is known before any digit is read: one or two characters must remain, and each must be a digit. Weighting the first digit by 10 and the second by 1 removes the padding step. With "3.7", the present lines read 7 and then scale it to 70; the new ones add 7 times 10 directly. With "3.75" both reach 75. I considered one digit-reading helper shared by both parts, but the whole part needs a size bound and the fraction a length bound, so it would bring back the counts I want gone.

The refusals move but do not change. "3.123" fails today at its third digit and will fail on length; "3.7x" fails today on the end-of-text check and will fail on the digit check; "3." still fails. Tests should pin those three, along with "-", ".5", "3.7", "3.75" and "3.07", the last because its leading zero must keep its place. No signature or message is affected, so callers should notice nothing.

@@ -108,16 +108,15 @@
         }
 
         long whole = 0;
-        int wholeDigits = 0;
+        int firstDigit = i;
         while (i < text.Length && text[i] >= '0' && text[i] <= '9')
         {
             if (whole > MaxBalanceMinor) return false;   // any further digit only makes it bigger: stop before a long run of digits overflows
             whole = checked(whole * 10 + (text[i] - '0'));
-            wholeDigits++;
             i++;
         }
         // A bare "-", or text starting with a point such as ".5", is refused.
-        if (wholeDigits == 0) return false;
+        if (i == firstDigit) return false;
 
         long frac = 0;
         if (i < text.Length)
@@ -125,18 +124,15 @@
             // Anything but a point after the digits is refused, for example "1e3" or "1,000".
             if (text[i] != '.') return false;
             i++;
-            int fracDigits = 0;
-            while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+            // "3." is refused, and a third fractional digit is refused, not rounded.
+            int remaining = text.Length - i;
+            if (remaining < 1 || remaining > 2) return false;
+            // The first digit is worth 10 minor units, the second 1: "3.7" means 370 minor units, not 37.
+            for (long unit = MinorUnitsPerCoin / 10; i < text.Length; i++, unit /= 10)
             {
-                // A third fractional digit is refused, not rounded.
-                if (fracDigits == 2) return false;
-                frac = checked(frac * 10 + (text[i] - '0'));
-                fracDigits++;
-                i++;
+                if (text[i] < '0' || text[i] > '9') return false;
+                frac = checked(frac + (text[i] - '0') * unit);
             }
-            // "3." is refused, as is anything left after the fraction.
-            if (fracDigits == 0 || i != text.Length) return false;
-            if (fracDigits == 1) frac = checked(frac * 10);   // "3.7" means 370 minor units, not 37
         }
 
         // Past this many coins the amount cannot fit a balance.
